Creating an aggregate with either blocking CreateAggr overload can hang forever. Once the aggregate has appeared, the wait for it to finish creating or growing has no end, so one that disappears or stays stuck holds the calling thread for good. Whoever constructs AggrApi should be able to say how long each such wait may last. When that time runs out, the create should fail with a NaException giving the limit and what the aggregate last reported. A limit of zero or less should be refused. Without a limit, everything behaves as today.

Both blocking creates work in two phases. First the aggregate has to appear, and that phase is bounded: the disk-list overload documents ten minutes and throws NaException with "could not be created" when the name never turns up. Then the aggregate has to settle, and this second phase has no bound at all. The comment on WaitForAggrGrow says so outright, and the one on the disk-list overload says "with no limit".

The cause is the loop condition. Both settle loops end only when IsAggrCreating returns false, and a missing aggregate counts as still creating. That rule makes sense while a create is in flight, but it also means that an aggregate which appears once and is then destroyed can never satisfy the condition. The same goes for one whose grow never completes. The thread sleeps, fetches, asks again, and nothing in the loop can decide that enough is enough.

Take an aggregate named aggr1 that is listed once and then vanishes. Under the present lines GetAggregate gives null on every round, IsAggrCreating(null) is true, and WaitForAggrGrow never returns. With a limit of one minute, the looks in that method fall at roughly 2, 6, 14, 22, 30, 38, 46, 54 and 62 seconds, ignoring the time the fetches take. The look at 54 seconds is still inside the limit, and the one at 62 ends the wait with an exception saying that aggr1 did not settle within 00:01:00 and is not listed.

The disk-list overload polls at a flat five seconds, so the same one-minute limit gives up there at about the twelfth look, at 60 seconds. The comparison is greater than or equal, so reaching the limit exactly counts as running out. If that twelfth look finds the aggregate settled instead, the create succeeds.

That ordering is deliberate. I ask IsAggrCreating first and consult the clock only when the answer is still busy. A slow fetch that crosses the limit but brings back a finished aggregate should not be reported as a failure, because the work the caller wants is done. The check therefore sits after the look and not before it.

I could pick a fixed limit, as the appearing phase does with its ten minutes. I don't want to, because initializing large disks can take very long, and any number I choose would break a create that rightly succeeds today. So the limit is opt-in, and its absence means the present unbounded wait. A nullable TimeSpan says that directly, without a magic value such as zero or a maximum standing for "forever".

The next question is where the option enters. Extra parameters on the two CreateAggr methods look natural, but the class implements IAggrApi, and an optional parameter on a method does not satisfy an interface member that lacks it. New overloads would be out of reach for anyone holding the interface unless that changes too. The constructor avoids this: whoever builds the object decides once, and both creates honour it.

ClusteredController builds the object with new AggrApi(this), and that has to keep compiling and behaving the same. I keep the one-argument constructor as a real constructor that passes null on, instead of adding an optional parameter to it. That also keeps the signature for any code already compiled against it, or any test that creates the class by reflection. Giving the product itself a limit is then a separate decision at that call site.

A limit of zero or below is a mistake by the caller, and I reject it in the constructor with ArgumentOutOfRangeException. Accepting it would fail every create whose aggregate is still busy at the first look of a settle wait, long after the wrong value was supplied and far from where it came from. Null passes the check untouched, since it is the documented way to ask for no limit.

I measure elapsed time from a start moment instead of computing a deadline up front. The result is the same for ordinary values, but adding a very large TimeSpan to the current time can overflow DateTime, and a caller who passes TimeSpan.MaxValue to mean "practically forever" shouldn't get an exception for it. The clock is Util.Instance.Now(), the one the class already uses, so a test that replaces that clock can drive the limit as well.

The limit covers one wait, not the whole create. In the disk-count overload each raid group is waited for separately, and the total grows with the number of groups. A single budget would make the right value depend on diskCount and raidGroupSize. With 14 disks and groups of 6, the documented example goes 6, 5, 3, so three waits each get the full limit. The ten minutes for appearing stay separate and are not counted against it, which is why the disk-list overload takes its start time only after the aggregate has been found.

Giving up does not undo anything. If the second group of that example never settles, the exception leaves CreateAggr before the third is requested, and the aggregate keeps whatever the controller has done so far. Destroying it from here would be dangerous, since the grow may well still be running and simply be slow. I say this in the comment, because a caller who retries with the same name has to reckon with an aggregate that already exists.

The exception type is NaException, the one the disk-list overload already throws when the aggregate never appears, so code that handles that failure probably handles this one too. The message has to help on its own: it gives the limit and then either that the aggregate is not listed or its last raid status, state and total size. Those are probably the values IsAggrCreating judges by, so they should explain why the wait was still going. Since IsAggrCreating has just read the same aggregate, the description relies on the same attributes being present.

Tests should replace the clock and the sleep and pin a few things. An aggregate that goes missing after appearing must raise NaException in both overloads once a limit is set. One that settles on the very look that crosses the limit must not. In the disk-count overload, two groups that each stay just under the limit must both pass, which proves the waits are measured separately, and a stuck first group must mean no further raid group is requested. The constructor should refuse zero and negative values and accept null. With no limit, a long run of busy answers followed by a settled one must still return normally. Finally, the comments that promise an endless wait become untrue, so they have to describe the optional bound, including the summary at the top of the file.

@@ -4,8 +4,10 @@
  * create requests wait at most five seconds, and connection failures are swallowed. The blocking
  * CreateAggr overloads therefore poll GetAggregate, which refetches the whole aggregate list on
  * every call, until the aggregate appears and IsAggrCreating reports it settled. The disk-count
- * overload then adds further raid groups one at a time and waits after each. WaitForSsdsToBeAdded
- * polls aggregate state and the disk list for a caller-given number of five-second rounds.
+ * overload then adds further raid groups one at a time and waits after each. Waiting for an
+ * aggregate to settle is unbounded unless a settle limit is given to the constructor; each wait
+ * then gets that much time and throws NaException when it runs out. WaitForSsdsToBeAdded polls
+ * aggregate state and the disk list for a caller-given number of five-second rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,34 @@
         private readonly IClusteredController _controller;
         private readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The longest that a single wait for an aggregate to settle may take. Null means that the
+        /// wait goes on until the aggregate settles.
+        /// </summary>
+        private readonly TimeSpan? _settleLimit;
+
+        /// <summary>
+        /// Sets no settle limit, so the blocking CreateAggr overloads wait as long as it takes.
+        /// </summary>
         public AggrApi(IClusteredController controller)
-        {
+            : this(controller, null)
+        {
+        }
+
+        /// <summary>
+        /// settleLimit applies to each wait of the blocking CreateAggr overloads for an aggregate
+        /// that has appeared but is still creating or growing. It does not cover the time the
+        /// aggregate takes to appear. Null sets no limit; zero and negative values are rejected.
+        /// </summary>
+        public AggrApi(IClusteredController controller, TimeSpan? settleLimit)
+        {
+            if (settleLimit.HasValue && settleLimit.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("settleLimit", settleLimit, "The settle limit must be longer than zero");
+            }
+
             _controller = controller;
+            _settleLimit = settleLimit;
         }
 
         public virtual IList<AggrAttributes> GetAggregates()
@@ -140,7 +167,10 @@
         }
 
         /// <summary>
-        /// Blocks until all disks are in. For example, with diskCount 14 and raidGroupSize 6, the
+        /// Blocks until all disks are in. If a settle limit is set, every raid group gets that much
+        /// time; when one exceeds it, NaException is thrown, no further group is requested, and
+        /// what was already requested is not undone.
+        /// For example, with diskCount 14 and raidGroupSize 6, the
         /// first group gets Math.Min(14, 6) = 6 disks. The loop then adds 5 (8 % 6 is not 0), and
         /// then Math.Min(3, 5) = 3, which totals 14.
         /// </summary>
@@ -204,12 +234,53 @@
         }
 
         /// <summary>
-        /// Uses the same 2, 4, 8 backoff as WaitForAggrCreate but has no time limit. It loops until
-        /// IsAggrCreating returns false, and a missing aggregate counts as still creating.
+        /// Decides after each look at the aggregate whether to look again. A settled aggregate ends
+        /// the wait normally, even if the settle limit has passed in the meantime. One that is
+        /// still busy once the limit is reached ends it with NaException. The limit is checked only
+        /// here, so a wait can overrun it by one pause and one lookup.
+        /// </summary>
+        private bool MustWaitToSettle(string aggrname, AggrAttributes aggr, DateTime started)
+        {
+            if (!IsAggrCreating(aggr))
+            {
+                return false;
+            }
+
+            // Compares elapsed time, because adding a very large limit to the current time could
+            // overflow.
+            if (_settleLimit.HasValue && Util.Instance.Now() - started >= _settleLimit.Value)
+            {
+                throw new NaException("Aggregate " + aggrname + " did not settle within " + _settleLimit.Value + ": " + DescribeUnsettled(aggr));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Words the last look at a busy aggregate for the exception message. Null means that the
+        /// aggregate was missing from the list.
+        /// </summary>
+        private static string DescribeUnsettled(AggrAttributes aggr)
+        {
+            if (aggr == null)
+            {
+                return "it is not listed";
+            }
+
+            long size = Convert.ToInt64(aggr.AggrSpaceAttributes.SizeTotal);
+            return string.Format("status='{0}', state='{1}', size = {2}",
+                                 aggr.AggrRaidAttributes.RaidStatus, aggr.AggrRaidAttributes.State, size.FormatDataSize());
+        }
+
+        /// <summary>
+        /// Uses the same 2, 4, 8 backoff as WaitForAggrCreate. It loops until IsAggrCreating
+        /// returns false, and a missing aggregate counts as still creating. Only a settle limit, if
+        /// one is set, ends the loop earlier, with NaException.
         /// </summary>
         private void WaitForAggrGrow(string aggrname)
         {
             _log.DebugFormat("Waiting for aggregate {0} to grow", aggrname);
+            DateTime started = Util.Instance.Now();
             AggrAttributes aggr;
 
             int s = 2;
@@ -219,7 +290,7 @@
                 aggr = GetAggregate(aggrname);
                 s = s < 8 ? s * 2 : s;
             }
-            while (IsAggrCreating(aggr));
+            while (MustWaitToSettle(aggrname, aggr, started));
 
             // A fixed pause after polling ends, before control returns to the caller's next step.
             Util.Instance.ThreadSleep(TimeSpan.FromSeconds(2));
@@ -246,8 +317,9 @@
 
         /// <summary>
         /// Polls every ten seconds, for up to ten minutes, for the aggregate to appear, and throws
-        /// NaException if it does not. It then polls every five seconds, with no limit, until
-        /// IsAggrCreating is false.
+        /// NaException if it does not. It then polls every five seconds until IsAggrCreating is
+        /// false. That second wait is unlimited unless a settle limit is set, in which case
+        /// NaException is thrown when the limit runs out.
         /// </summary>
         public virtual void CreateAggr(string aggrname, IList<StorageDiskInfo> disks, int raidSize)
         {
@@ -269,12 +341,14 @@
                 throw new NaException("Aggregate " + aggrname + " could not be created");
             }
 
+            // The settle limit counts from here, not from the create request.
+            DateTime started = Util.Instance.Now();
             do
             {
                 Util.Instance.ThreadSleep(TimeSpan.FromSeconds(5));
 
                 aggr = GetAggregate(aggrname);
-            } while (IsAggrCreating(aggr));
+            } while (MustWaitToSettle(aggrname, aggr, started));
         }
 
         /// <summary>
